When a dependency is disposed while its own data object still wants to be refreshed, the arguments it asked to refresh are never told that the request is over. Disposing removes the subscription through which that message would have arrived, so those arguments keep an open request from a dependency that no longer exists and may go on being refreshed for nobody. Disposing should withdraw exactly the refresh requests this dependency still has open at its arguments, no more and no fewer, and a second dispose should withdraw nothing further. Refresh handling before disposal should stay as it is.

The dependency stands between its own data object and the arguments. When the data object reports that a refresh is desired, each argument gets a RefreshDesired call, and when the data object reports the opposite, each argument gets a NoRefreshDesired call. The two calls form a pair, and the dependency is only the messenger. Nothing in it remembers which half of the pair has already been delivered.

That gap matters in Dispose. It walks _listening, calls RemoveListeningSubscriber on every entry and clears the list. The summary says the own data object is among those entries, so after this loop the dependency hears nothing more from it. If the data object was in the desired state at that moment, its later report that the refresh is no longer wanted has nobody left to carry it to the arguments. The first half was delivered and the second never will be.

A small case shows it. Take data object A with arguments B and C, and one refresh report from A followed by disposal. Under the present code B and C each receive one RefreshDesired, then Dispose unsubscribes from A, B and C, and neither argument ever receives NoRefreshDesired from here. What an open request costs depends on the argument, but it is probably continued reading of a value from a device. That is a real expense for a result no one consumes.

The simplest remedy would be to call NoRefreshDesired on every argument in Dispose, always. I reject that because it is wrong whenever nothing is open. If A never asked, or had already withdrawn its request, the arguments would receive a release that matches no request of ours. Should an argument count its requests, which I consider likely but would want to check, that surplus call could cancel the wish of some other dependency that shares the argument.

A single boolean saying that a refresh is active is better, yet it still loses information. The present code passes on every report, so two refresh reports in a row produce two RefreshDesired calls on each argument. A boolean would remember one of them and give back one. I would rather keep a number per argument, because that is right for an argument that counts and should be harmless for one that only holds a flag.

The number has to be per argument rather than one for the whole dependency, because the forwarding loops run over Arguments, where the same instance may occur more than once. With arguments B, C and B, one refresh report calls RefreshDesired twice on B and once on C. A tally kept per instance follows that by itself. It also copes with a loop that breaks off in the middle, since only the arguments actually reached are counted.

Working that example further, suppose A reports two refreshes and then one withdrawal. B has been asked four times and released twice, so two requests are open, while C has been asked twice and released once, leaving one. Today disposal leaves exactly those two and one behind. With the tally, Dispose calls NoRefreshDesired twice on B and once on C, after which every request made here has been answered.

I keep the tally in an ArrayList of small private records, each holding the argument and its pending number. The class already uses ArrayList for _listening, so this fits its style. A Hashtable would be shorter, but it compares keys through Equals and GetHashCode, and two different arguments that call themselves equal would share one entry. The lookup therefore compares references, as the argument check in this class does. Using a number instead of one entry per call also means that repeated refresh reports do not make the list grow.

For a request, I call the argument first and raise the number afterwards. If RefreshDesired throws, nothing is recorded, and Dispose does not try to return something that was never properly taken. The price is that a withdrawal arriving from inside that very call would find the number not yet raised. I accept that, since it needs a data object that changes its mind during its own notification, which seems a remote case.

For a withdrawal, the call to the argument is still made every time, even if no open request is recorded. Such an unmatched withdrawal could occur if the data object was already in the desired state before this dependency subscribed. One could argue for swallowing it, but that would alter what arguments receive during normal operation, and this work is only about disposal. The number simply stops at zero, so it never goes negative and never hides a later request.

In Dispose the order is deliberate: unsubscribe first, then withdraw. An argument may well publish something in response to NoRefreshDesired, and if the dependency were still subscribed it could be notified and start calculating in the middle of its own teardown. Once the subscriptions are gone that path is closed. Each pending number is lowered before the call it stands for, so if an argument throws and Dispose is run again, the same request is not returned twice.

A second Dispose stays without effect, because both lists are empty after the first one has run through. A dependency that never received a refresh report has an empty tally, so its disposal does what it does today. The new step sits inside the disposing check next to the clearing of _listening, and so it does not run when disposing is false. Both the comment at the top and the summary on Dispose describe disposal as unsubscribing only, so they need to mention the withdrawal as well.

Nothing changes in the signatures that subclasses use. SourceValueObserver derives from this class, overrides Init with a call to the base and supplies its own DoCalculate, and neither of those is touched. The new members are private, so no derived class can come to rely on them. The one difference others can observe is that arguments may now receive NoRefreshDesired calls while a dependency is being disposed, and that is precisely the missing half of the pair.

A test should use arguments that count both calls. It should pin down that one refresh report followed by disposal leaves each argument with one call of each kind, and that a report already withdrawn leads to no further call on disposal. It should cover the duplicate case with B, C and B, where the calls must balance at two for B and one for C after a single report. Finally it should dispose twice and see the counts unchanged by the second call, and check that the release arrives only after the subscriber has been removed.

@@ -3,7 +3,9 @@
  * when an argument reports a value change, a device read or write, or a flag change. Setting
  * DataObject creates the CalcInfo once; Init subscribes and records every subscription in
  * _listening, and Dispose unsubscribes from exactly that list. Notifications from the own data
- * object pass refresh requests and forced-calculation visitors on to the arguments. Calculate
+ * object pass refresh requests and forced-calculation visitors on to the arguments. The refresh
+ * requests still open at each argument are counted in _refreshRequests, and Dispose takes them
+ * back once it has unsubscribed, so no argument stays requested by a disposed dependency. Calculate
  * checks each subscribed argument through the CalcInfo and then calls the overridable DoCalculate,
  * so DataObject must be set before Calculate runs.
  */
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// Unsubscribes from every entry in _listening, the own data object included, and clears
-        /// the list so a second call does nothing.
+        /// the list. Afterwards takes back the refresh requests that are still open at the
+        /// arguments. Both lists are empty then, so a second call does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +83,9 @@
                     att.RemoveListeningSubscriber(this);
                 }
                 _listening.Clear();
+                // Only after unsubscribing, so that an argument reacting to the withdrawal cannot
+                // start a calculation here any more.
+                WithdrawOpenRefreshRequests();
             }
         }
         public override IAttribute DataObject
@@ -118,7 +124,7 @@
                 {
                     foreach (IDataObjectBase a in Arguments)
                     {
-                        a.RefreshDesired();
+                        ForwardRefreshDesired(a);
                     }
                     // Arguments are always asked to refresh, but a recalculation happens only when
                     // the parameter is online.
@@ -129,7 +135,7 @@
                 {
                     foreach (IDataObjectBase a in Arguments)
                     {
-                        a.NoRefreshDesired();
+                        ForwardNoRefreshDesired(a);
                     }
                 }
                 else
@@ -150,6 +156,68 @@
             }
         }
         /// <summary>
+        /// Asks an argument to refresh and counts the request as open.
+        /// </summary>
+        /// <param name="argument">the argument that is asked to refresh</param>
+        private void ForwardRefreshDesired(IDataObjectBase argument)
+        {
+            argument.RefreshDesired();
+            // Counted only after the call has returned; a call that throws leaves nothing to
+            // take back.
+            RefreshRequest request = FindRefreshRequest(argument);
+            if (request == null)
+            {
+                request = new RefreshRequest(argument);
+                _refreshRequests.Add(request);
+            }
+            request.Pending++;
+        }
+        /// <summary>
+        /// Tells an argument that the refresh is no longer desired. The call is always passed on,
+        /// but the number of open requests never drops below zero.
+        /// </summary>
+        /// <param name="argument">the argument that is released</param>
+        private void ForwardNoRefreshDesired(IDataObjectBase argument)
+        {
+            argument.NoRefreshDesired();
+            RefreshRequest request = FindRefreshRequest(argument);
+            if (request != null && request.Pending > 0)
+                request.Pending--;
+        }
+        /// <summary>
+        /// Takes back every refresh request that is still open, once per request.
+        /// </summary>
+        private void WithdrawOpenRefreshRequests()
+        {
+            for (int i = 0; i < _refreshRequests.Count; i++)
+            {
+                RefreshRequest request = (RefreshRequest)_refreshRequests[i];
+                while (request.Pending > 0)
+                {
+                    // Lowered before the call, so a request is not taken back twice when the
+                    // argument throws and Dispose runs again.
+                    request.Pending--;
+                    request.Argument.NoRefreshDesired();
+                }
+            }
+            _refreshRequests.Clear();
+        }
+        /// <summary>
+        /// Finds the entry of an argument, comparing references like IsFromArgumentList.
+        /// </summary>
+        /// <param name="argument">the argument to look for</param>
+        /// <returns>the entry or null if the argument was never asked to refresh</returns>
+        private RefreshRequest FindRefreshRequest(IDataObjectBase argument)
+        {
+            for (int i = 0; i < _refreshRequests.Count; i++)
+            {
+                RefreshRequest request = (RefreshRequest)_refreshRequests[i];
+                if (request.Argument == argument)
+                    return request;
+            }
+            return null;
+        }
+        /// <summary>
         /// checks if a data object is from the argument list.
         /// </summary>
         /// <param name="dataObject">an IDataObject</param>
@@ -211,5 +279,24 @@
         /// </summary>
         private bool preventRecursion = false;
 
+        /// <summary>
+        /// One RefreshRequest for each distinct argument that was asked to refresh.
+        /// </summary>
+        private ArrayList _refreshRequests = new ArrayList();
+
+        /// <summary>
+        /// Counts the refresh requests of this dependency that are open at one argument.
+        /// </summary>
+        private class RefreshRequest
+        {
+            public RefreshRequest(IDataObjectBase argument)
+            {
+                Argument = argument;
+            }
+
+            public readonly IDataObjectBase Argument;
+            public int Pending = 0;
+        }
+
     }
 }
